When a race cannot be predicted, the skip reason lists every affected horse with its full set of missing features. If the same features are missing across the whole field, the same names repeat for each horse, and the one horse with an extra gap is hard to spot. Let callers ask for a condensed wording that states field-wide gaps once and groups horses sharing the same remaining gaps, without losing any information. Callers should also be able to read which columns the whole field lacks. Anyone not asking for the condensed form must get exactly today's text.

GetSkipReason turns the incomplete horses of a race into one sentence. For each of them it joins the display names of MissingColumns, puts the result in brackets after the horse number, and strings the pieces together behind a fixed Japanese lead-in. Nothing in that path compares one horse with another, so the length grows with the number of horses times the number of missing columns.

That is fine when one horse lacks one value. It reads badly when the gap belongs to the race and not to a horse, which is probably the common case whenever a whole data source has not arrived yet. Then every horse carries the same bracketed list, and a horse that lacks something more is buried among near-identical entries. The backtest puts this text behind its own prefix as a skip reason, so the repetition travels on into whatever reads that.

A small case shows it. Take horses 1, 2 and 3, where 1 and 2 lack colA and colB, and 3 lacks colA, colB and colC, using the keys as if they were the display names. Today the part after the lead-in is "1番(colA,colB), 2番(colA,colB), 3番(colA,colB,colC)". The useful facts are that the field lacks colA and colB and that horse 3 also lacks colC. The condensed wording gives "全馬(colA,colB), 3番(colC)", which says just that.

The simplest alternative is to cap the output, for example at a few horses followed by a count. I decide against it because it throws information away, and the horse that falls off the end may be the odd one. Stating shared gaps once and grouping equal remainders shortens the text in the repetitive case while every horse and missing column can still be read back from it. When the gaps are all different, it simply stays about as long as it is now.

I also don't want to change the wording for everyone. The present text may be stored or compared somewhere, which I would have to check, and the per-horse form is still the clearest when only a couple of horses are affected. So the style becomes an optional argument of GetSkipReason, an enum with Detailed as its default. A plain GetSkipReason() call, such as the one in the backtest, keeps compiling and takes the per-horse path with the same separators and the same lead-in.

An enum reads better at the call site than a bare boolean. GetSkipReason(true) tells a reader nothing, whereas SkipReasonStyle.Condensed does. It also leaves a natural place to document what each wording contains. I considered a separate method for the condensed form, but both wordings answer the same question and need the same early returns for a complete race, so one method with a choice avoids repeating those checks.

The field-wide gaps get their own property, CommonMissingColumns, because they are a fact about the race and not merely a formatting detail. A caller may want to react to a missing source differently from a single late horse. The property starts from the first horse's distinct missing columns and intersects them with every other horse's. It works over all of HorseResults and not only the incomplete ones, so a single complete horse correctly leaves it empty.

One boundary needs a decision: a race with a single result. Intersecting a list with nothing else returns the list itself, so everything that horse lacks would be called common and the message would say 全馬 without ever naming the number. That loses information for no gain. I therefore return an empty list when there are fewer than two results, which also covers an empty HorseResults before the first element is read. A lone horse 5 lacking colA then still reads "5番(colA)" in the condensed form.

After the common columns are set aside, each incomplete horse keeps only its remainder, and a horse with an empty remainder is dropped because the 全馬 entry already covers it. The others are grouped by remainder. Two horses may have collected the same columns in a different order, so the grouping key is built from the ordinally sorted keys, while the text shows the order of the first horse in the group.

A second example exercises that. Horse 1 lacks colA and colB, horse 2 lacks nothing, horse 3 lacks colB and colA in that order, and horse 4 lacks colC. Today the list is "1番(colA,colB), 3番(colB,colA), 4番(colC)". Condensed, horse 2 keeps the common set empty, so no 全馬 entry appears, and the result is "1・3番(colA,colB), 4番(colC)". Groups follow the order in which their first horse appears, so the output is stable for a given input.

The separator inside a group is a middle dot and not a comma. Entries are already separated by a comma and a space, and column names by a comma, so "4番(colC), 1,3番(colA)" would be easy to misread as three entries. Duplicated keys differ slightly between the two forms: Except and Distinct drop repeats in the condensed text, while the detailed text still shows MissingColumns just as it was filled. I leave the latter alone because today's output must not move.

The condensed list can never come out empty once the early returns are passed. At that point at least one horse has a missing column. Either that column is common to the field and appears under 全馬, or it survives in that horse's remainder and produces a group. So the sentence never ends in a bare colon, and I need no extra guard. A complete race, including one with an empty horse list, returns an empty string in both styles because the style is looked at only afterwards.

To keep the two wordings from drifting apart, the lead-in sentence and the joining of display names each move into a small private helper that both paths use. The lookup through ColumnKeys.GetDisplayName is the same call as before, only reached from one place. The lead-in still fits the condensed entries, since 全馬 is as good a subject after it as a list of numbers.

Tests should first pin the exact default text for the three-horse example, called without an argument, since that is the promise to existing callers. Then they should pin the condensed text for both examples, the single-horse race that keeps its number, and the empty string for a complete race in both styles. For CommonMissingColumns, I want one case where all horses share a column, one where a complete horse empties it, and one with a single result. Real keys may have different display names, so expected strings should go through the same lookup.

@@ -4,6 +4,22 @@
 namespace GalreMex.Services.Inference.Models;
 
 /// <summary>
+/// スキップ理由の表記方法
+/// </summary>
+public enum SkipReasonStyle
+{
+    /// <summary>
+    /// 馬ごとに未取得カラムをすべて列挙する
+    /// </summary>
+    Detailed,
+
+    /// <summary>
+    /// 全馬に共通する未取得カラムを一度だけ示し、残りが同じ馬をまとめて列挙する
+    /// </summary>
+    Condensed
+}
+
+/// <summary>
 /// 単一馬の特徴量取得結果
 /// </summary>
 public class FeatureExtractionResult
@@ -50,6 +66,26 @@
     public bool IsComplete => HorseResults.All(r => r.IsComplete);
 
     /// <summary>
+    /// 全馬に共通して未取得のカラム名のリスト。
+    /// 2頭以上の結果があり、そのすべてで欠けているカラムのみを含む（順序は先頭の馬に従う）
+    /// </summary>
+    public List<string> CommonMissingColumns
+    {
+        get
+        {
+            // "Common" only means something when there are at least two horses to compare.
+            if (HorseResults.Count < 2) return new List<string>();
+
+            return HorseResults
+                .Skip(1)
+                .Aggregate(
+                    HorseResults[0].MissingColumns.Distinct(),
+                    (common, horse) => common.Intersect(horse.MissingColumns))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// 取得に失敗した馬のリスト
     /// </summary>
     public List<FeatureExtractionResult> IncompleteHorses => HorseResults.Where(r => !r.IsComplete).ToList();
@@ -57,22 +93,67 @@
     /// <summary>
     /// スキップの理由（不完全な場合のみ）
     /// </summary>
-    public string GetSkipReason()
+    /// <param name="style">表記方法。省略時は馬ごとにすべて列挙する</param>
+    /// <returns>スキップの理由。すべて取得できている場合は空文字列</returns>
+    public string GetSkipReason(SkipReasonStyle style = SkipReasonStyle.Detailed)
     {
         // An empty horse list counts as complete, so it yields an empty reason.
         if (IsComplete) return string.Empty;
 
         var incomplete = IncompleteHorses;
         if (incomplete.Count == 0) return string.Empty;
+
+        if (style == SkipReasonStyle.Condensed)
+            return FormatSkipReason(BuildCondensedMessages(incomplete));
 
         var horseMessages = incomplete.Select(h =>
         {
             // Missing column keys are shown through their display names, e.g. "5番(colA,colB)".
-            var missing = string.Join(",", h.MissingColumns.Select(DatasetGeneration.ColumnKeys.GetDisplayName));
+            var missing = JoinDisplayNames(h.MissingColumns);
             return $"{h.Umaban}番({missing})";
         }).ToList();
 
-        return $"以下の馬のデータが未取得のため予測できません: {string.Join(", ", horseMessages)}";
+        return FormatSkipReason(horseMessages);
+    }
+
+    /// <summary>
+    /// 馬ごと・グループごとの文言をスキップ理由の文にまとめる
+    /// </summary>
+    private static string FormatSkipReason(IEnumerable<string> messages)
+        => $"以下の馬のデータが未取得のため予測できません: {string.Join(", ", messages)}";
+
+    /// <summary>
+    /// カラム名を表示名に変換して連結する
+    /// </summary>
+    private static string JoinDisplayNames(IEnumerable<string> columns)
+        => string.Join(",", columns.Select(DatasetGeneration.ColumnKeys.GetDisplayName));
+
+    /// <summary>
+    /// 共通の未取得カラムを先頭に置き、残りのカラムが同じ馬をまとめた文言を作成する
+    /// </summary>
+    private List<string> BuildCondensedMessages(List<FeatureExtractionResult> incomplete)
+    {
+        var messages = new List<string>();
+
+        var common = CommonMissingColumns;
+        if (common.Count > 0)
+            messages.Add($"全馬({JoinDisplayNames(common)})");
+
+        // Horses with nothing beyond the common columns are already covered by the first entry.
+        // The group key is sorted so that column order alone does not split a group.
+        var groups = incomplete
+            .Select(h => new { h.Umaban, Columns = h.MissingColumns.Except(common).ToList() })
+            .Where(h => h.Columns.Count > 0)
+            .GroupBy(h => string.Join("\n", h.Columns.OrderBy(c => c, StringComparer.Ordinal)));
+
+        foreach (var group in groups)
+        {
+            // Horses with the same remainder share one entry, e.g. "1・3番(colA,colB)".
+            var umabans = string.Join("・", group.Select(h => h.Umaban));
+            messages.Add($"{umabans}番({JoinDisplayNames(group.First().Columns)})");
+        }
+
+        return messages;
     }
 }
 
